Slow and stun on a monster are meant to be separate effects, but they interfere. When a slow runs out while the monster is still stunned, the looping stun animation stops even though the monster stays frozen. The armature switching and speed-scaling logic is copied across several branches. The stun length is a bare number next to the slow's setting. A freshly spawned monster's armatures also play at the previous monster's speed, not its own, until the first debuff hits. Each effect should start, refresh and end on its own, and a new monster should animate at its configured speed from the start.

Today changeHp handles a slow (code 1) by setting spd_debuff1 to 0.5 and restarting a coroutine through cleanSpeedBuff1. It also swaps to the m_f_ armature and sets that armature's timeScale. A stun (code 3) sets spd_debuff2 to 0, restarts a second coroutine through cleanSpeedBuff2, loops "xuanyun" on DG_xuanyun and zeroes both armatures' timeScale. RemoveDebuff1 waits threshold seconds and RemoveDebuff2 waits a literal 0.8f. Each then restores its own factor and recomputes the armature timeScales.

The flaw sits at the end of RemoveDebuff1. It plays "none" on DG_xuanyun unconditionally, and its own comment says so: "Also ends the looping stun effect." Take a slow at t = 0 and a stun at t = 0.5. The slow's coroutine fires at 0.8, sets spd_debuff1 back to 1 and stops the stun effect. spd_debuff2 is still 0 until RemoveDebuff2 fires at 1.3, so the monster stands frozen for half a second with no stun effect shown. With the order reversed (stun first, slow second) nothing goes wrong, so the bug depends on hit order. That points to the slow's expiry owning something that belongs to the stun.

The second problem is in Init. timeScale_dgNormal = data.ms runs after LoadDragonAnim, and the comment there admits it. The freshly loaded armatures get whatever timeScale_dgNormal held from the previous life, or 0.7 on first use. Suppose a pooled monster last held ms 1.5 and is now reused for a monster with ms 1. Its new m_n_ armature plays at 1.5 and its hidden m_f_ at 0.75. Only when a debuff handler recomputes timeScale does it drop to 1. A brand-new object with ms 1 plays at 0.7 until its first slow or stun. Under the new order both cases start at 1 for m_n_ and 0.5 for m_f_, because LoadDragonAnim already halves the value for m_f_.

The armature bookkeeping is also scattered. The same "timeScale_dgNormal * spd_debuff1 * spd_debuff2" product appears seven times, in changeHp and in both coroutines. The choice of which armature is visible is decided in two places that can drift. The slow branch updates only dragon_f's timeScale and leaves dragon_n's stale. That is harmless while dragon_n is hidden, but it is one more place to get wrong.

I could keep the coroutines and just delete the "none" call from RemoveDebuff1. That fixes the visible bug, but the duplication stays, the stun length stays a magic 0.8f, and the two effects still live in string-started coroutines. I prefer to track each effect as a countdown of seconds left. Update ticks the countdowns, and one routine derives the armature state from the current values. The state then always follows from two numbers. Nothing needs to be cancelled or restarted. A pooled object that is deactivated mid-effect keeps plain floats, not a coroutine handle whose coroutine has silently died.

Concretely, the fields gain a stun duration next to threshold, holding the 0.8 that RemoveDebuff2 used. They also gain two remaining-time floats, one for the slow and one for the stun. initState, which already resets index_roadPos, isDie and isArrived for each life, also zeroes both countdowns. Init already resets spd_debuff1 and spd_debuff2 to 1, so a reused monster starts clean. In Init I move timeScale_dgNormal = data.ms above LoadDragonAnim and replace the comment that described the stale value with one that explains the order.

In changeHp a slow now sets spd_debuff1 to 0.5, sets the slow countdown to threshold and calls the shared refresh. A stun sets spd_debuff2 to 0, sets the stun countdown to the stun duration, plays "xuanyun" looped as before and calls the same refresh. Assigning the full duration on every hit keeps the old "restart the timer" behaviour: a second slow 0.5 s into a first one pushes the end out to 0.8 s after the second hit, not after the first. The crit branch is untouched.

The refresh routine shows m_f_ exactly when the slow countdown is above zero and m_n_ otherwise. It gives both armatures timeScale_dgNormal times both factors. It keeps the old guard that skipped the work once node is hidden or the armatures are gone. The death path hides node and calls Destroy on both armatures, and Destroy is deferred, so the null check alone would not be enough in the frame of death. The node.activeSelf check covers that frame. For a stun on an unslowed monster, the refresh re-activates m_n_ and deactivates m_f_, which is the state they already had, and zeroes both timeScales as the old branch did. During a slow it keeps m_f_ visible, which also matches.

The tick routine decrements each countdown that is positive. When one crosses zero, it clamps that countdown to 0, restores only its own factor and refreshes the armatures. Only the stun's expiry plays "none" on DG_xuanyun. Update calls the tick right after the isDie early return and before the movement step, so a stun that ends this frame lets the monster move in the same frame. Because the tick sits behind the isDie return, countdowns stop after death. That matters nothing: death already plays "none", hides node, and the next Init zeroes the countdowns through initState. Time.deltaTime is scaled time, as WaitForSeconds is, so durations follow the game's time scale as before. The end of an effect may shift by up to a frame relative to the coroutine version, depending on when in the frame the hit lands. I consider that acceptable.

Rerunning the earlier example under the new code: a slow at 0 sets the slow countdown to 0.8, and a stun at 0.5 sets the stun countdown to 0.8. At about 0.8 the slow countdown reaches zero. spd_debuff1 returns to 1 and m_n_ is shown with timeScale 0, because spd_debuff2 is still 0. The stun effect keeps looping. At about 1.3 the stun countdown reaches zero, spd_debuff2 returns to 1, m_n_ plays at data.ms, DG_xuanyun switches to "none" and the monster walks again.

The callers must see nothing different beyond the fixes. Zidan still calls changeHp(atk, debuff) and gets hp_c back. The slow hit still leaves dragon_f active and dragon_n inactive straight after the call, which the rule tests assert. A stun still leaves "xuanyun" as DG_xuanyun's last animation. The damage, hp text, fill amount, death handling, award and pooling paths are not involved. The removed coroutines and their helpers were private and started by name from within the class only. The file header says each factor is "restored by its own coroutine", and the comments on threshold and the stun branch name RemoveDebuff1 and RemoveDebuff2. All three become false, so I reword them to describe the countdowns.

One edge deserves thought: a zero duration. With threshold at 0, the slow branch would set a countdown of 0. The monster would be considered unslowed and show m_n_, but spd_debuff1 would stay 0.5 with nothing to restore it. Both durations are private fields initialised to 0.8, so this cannot arise today. I leave it alone rather than add a guard for a configuration the class never uses.

A test should pin down the order dependence that used to break. Apply a slow, advance time by half the duration, apply a stun, and then advance past the slow's end. At that point DG_xuanyun's last animation must still be "xuanyun", dragon_n must be active, and its timeScale must be 0. After the stun's end, the last animation must be "none". A second test should Init the same monster twice with different ms values and check that dragon_n's timeScale equals the new ms right after Init, and dragon_f's equals half of it. A third should check that a repeated slow extends the countdown rather than ending at the first hit's deadline.

@@ -3,8 +3,8 @@
  * state, loads an m_n_ and an m_f_ armature and enlarges bosses. Update then moves toward the next
  * waypoint until the last one, where the monster is pooled and Game_MonsterArrive is broadcast.
  * changeHp applies damage and an effect code 0–3. Slow and stun set the two speed factors Update
- * multiplies in, each restored by its own coroutine. A death broadcasts Game_MonsterDie, pays
- * coins and pools the object after 1 s.
+ * multiplies in, each restored by its own timer that Update counts down. A death broadcasts
+ * Game_MonsterDie, pays coins and pools the object after 1 s.
  */
 using System;
 using System.Collections;
@@ -52,9 +52,21 @@
     public int index;
     float timeScale_dgNormal = 0.7f;
     /// <summary>
-    /// Seconds a slow lasts before RemoveDebuff1 restores speed.
+    /// Seconds a slow lasts before it wears off and the m_n_ armature returns.
     /// </summary>
     float threshold = 0.8f;
+    /// <summary>
+    /// Seconds a stun lasts before movement and both armatures resume.
+    /// </summary>
+    float stunDuration = 0.8f;
+    /// <summary>
+    /// Seconds left on the current slow; 0 means no slow is running.
+    /// </summary>
+    float slowTimeLeft;
+    /// <summary>
+    /// Seconds left on the current stun; 0 means no stun is running.
+    /// </summary>
+    float stunTimeLeft;
     public void Init(Cfg_monster data,int index,bool isGoldMonster = false,bool isBoss = false)
     {
         node.gameObject.SetActive(true);
@@ -71,11 +83,10 @@
         initState();
 
         posLsit = MonsterGenerator.Instance.array_trans;
+        // data.ms is set before LoadDragonAnim so the new armatures start at this monster's
+        // speed rather than the value left from the previous use.
+        timeScale_dgNormal = data.ms;
         LoadDragonAnim();
-        // LoadDragonAnim has already run, so the new armatures start with the value left from the
-        // previous use (0.7 on first use). data.ms applies when a debuff handler next sets
-        // timeScale.
-        timeScale_dgNormal = data.ms;
         if (isBoss)
         {
             // The boss root is 1.3×, and its armatures use 104, which is 80 × 1.3.
@@ -95,6 +106,9 @@
         index_roadPos = 1;
         isDie = false;
         isArrived = false;
+        // A reused monster starts with no slow or stun running.
+        slowTimeLeft = 0;
+        stunTimeLeft = 0;
     }
     /// <summary>
     /// 刷新表现
@@ -168,6 +182,9 @@
         {
             return;
         }
+        // Debuff timers count down before the move, so a stun that ends this frame no longer
+        // holds the monster in place.
+        tickDebuffs(Time.deltaTime);
         // Lerp with t = step / distance moves a fixed step of ms × 100 × both speed factors per
         // second. For example, ms 1, slow 0.5 and a 0.02 s frame give 1 unit. Stun sets
         // spd_debuff2 to 0, so t is 0 and the monster halts. Lerp clamps t above 1, so the monster
@@ -250,26 +267,25 @@
         DG_atk.animation.Play("Sprite", 1);
         switch (debuff)
         {
-            // Slow: halves speed, swaps to the m_f_ armature and restarts the removal timer.
+            // Slow: halves speed, swaps to the m_f_ armature and restarts the slow timer, so a
+            // new slow extends the effect instead of an earlier one ending it.
             case 1:
                 spd_debuff1 = 0.5f;
-                cleanSpeedBuff1();
-                dragon_f.gameObject.SetActive(true);
-                dragon_n.gameObject.SetActive(false);
-                dragon_f.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
+                slowTimeLeft = threshold;
+                refreshDragonState();
                 break;
             case 2:
                 debuff_cirt = 2;
                 DG_baoji.animation.Play("newAnimation", 1);
                 break;
-            // Stun: spd_debuff2 of 0 halts movement and both armatures until RemoveDebuff2 runs
-            // 0.8 s later. The stun effect loops in the meantime.
+            // Stun: spd_debuff2 of 0 halts movement and both armatures until the stun timer runs
+            // out stunDuration seconds later. The stun effect loops in the meantime, even if a
+            // slow ends first.
             case 3:
                 spd_debuff2 = 0;
-                cleanSpeedBuff2();
+                stunTimeLeft = stunDuration;
                 DG_xuanyun.animation.Play("xuanyun", -1);
-                dragon_f.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
-                dragon_n.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
+                refreshDragonState();
                 break;
             default:
                 break;
@@ -321,56 +337,51 @@
     {
         DG_baoji.gameObject.SetActive(false);
     }
-    Coroutine async1;
-    Coroutine async2;
-    void cleanSpeedBuff1()
-    {
-        // Restarting the coroutine lets a new slow extend the timer instead of an earlier one
-        // ending it.
-        if (async1 != null)
-        {
-            StopCoroutine(async1);
-        }
-        async1 = StartCoroutine("RemoveDebuff1");
-    }
-
-    IEnumerator RemoveDebuff1()
-    {
-        yield return new WaitForSeconds(threshold);
-        async1 = null;
-        spd_debuff1 = 1;
+    /// <summary>
+    /// Counts down the slow and the stun separately. Each one restores only its own speed factor
+    /// when it runs out, and only the end of the stun stops the looping stun effect.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    void tickDebuffs(float deltaTime)
+    {
+        if (slowTimeLeft > 0)
+        {
+            slowTimeLeft -= deltaTime;
+            if (slowTimeLeft <= 0)
+            {
+                slowTimeLeft = 0;
+                spd_debuff1 = 1;
+                refreshDragonState();
+            }
+        }
+        if (stunTimeLeft > 0)
+        {
+            stunTimeLeft -= deltaTime;
+            if (stunTimeLeft <= 0)
+            {
+                stunTimeLeft = 0;
+                spd_debuff2 = 1;
+                refreshDragonState();
+                DG_xuanyun.animation.Play("none", -1);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows m_f_ while a slow is running and m_n_ otherwise, and gives both armatures the normal
+    /// time scale times both speed factors.
+    /// </summary>
+    void refreshDragonState()
+    {
         // Skipped after death, when node is hidden and the armatures are destroyed.
-        if (dragon_n != null && node.gameObject.activeSelf)
-        {
-            dragon_n.gameObject.SetActive(true);
-            dragon_f.gameObject.SetActive(false);
-
-            dragon_n.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
-            dragon_f.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
-        }
-        // Also ends the looping stun effect.
-        DG_xuanyun.animation.Play("none", -1);
-    }
-    void cleanSpeedBuff2()
-    {
-        if (async2 != null)
-        {
-            StopCoroutine(async2);
-        }
-        async2 = StartCoroutine("RemoveDebuff2");
-    }
-
-    IEnumerator RemoveDebuff2()
-    {
-        yield return new WaitForSeconds(0.8f);
-        async2 = null;
-        spd_debuff2 = 1;
-        if (dragon_n != null && node.gameObject.activeSelf)
-        {
-
-            dragon_n.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
-            dragon_f.animation.timeScale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
-        }
-        DG_xuanyun.animation.Play("none", -1);
+        if (dragon_n == null || dragon_f == null || !node.gameObject.activeSelf)
+        {
+            return;
+        }
+        bool slowed = slowTimeLeft > 0;
+        dragon_f.gameObject.SetActive(slowed);
+        dragon_n.gameObject.SetActive(!slowed);
+        float scale = timeScale_dgNormal * spd_debuff1 * spd_debuff2;
+        dragon_n.animation.timeScale = scale;
+        dragon_f.animation.timeScale = scale;
     }
 }
